Every riddle belongs to a question bank and has a host NPC, but the riddle table can only be queried for one riddle at a time, by id or by name. Code that runs a quiz has to walk the raw records itself to find what a bank holds. I want the table to list all riddles of a bank, ordered by Uid, and to draw a requested number of them at random without repeats. Both should optionally be limited to one host. Removed riddles must not appear, and a bank that is too small should simply give what it has. Existing lookups stay as they are.

The table keeps two indexes, data by Uid and nameDict by UName, and both answer the question "which single riddle is this". A quiz starts from a different question: which riddles are in this bank, and which of them does this host ask. The record already carries GroupName and NpcID, so the information exists; what is missing is a way to select by it. Today a caller probably has to loop over the public data dictionary and compare the fields itself.

My first decision is where to read from. The SolveRiddlesConfig array looks like the natural source, but the comment on RemoveData says that the array still holds a record after its removal. A scan of the array would therefore keep offering removed riddles. AddData, by its own comment, updates only the indexes, so the array would also miss riddles added that way. The data dictionary is right in both cases, so the selection goes over data.Values.

The second decision is whether to keep a third dictionary keyed by bank. It would make each lookup cheaper, but every path that loads, adds, changes or removes a riddle would have to maintain it. A riddle whose GroupName changes in place would also have to leave its old bank, which means remembering what that bank was. A riddle table is probably small and a quiz is probably started rarely, so I prefer a plain scan that always compares the current field values. If profiling ever shows otherwise, an index can go behind the same method.

The comparison itself belongs on the record, as IsInGroup, because it concerns only that riddle's two fields. The host is a nullable int with a default of null. I do not want to use 0 or -1 to mean "any host", because nothing here says that those values can never be real ids. The bank name is compared exactly, including case. A null bank name matches riddles whose GroupName is null, which is a reasonable reading of "no bank".

Two details of the dictionary matter. AddData stores a null value when it is handed something that is not a riddle, so the scan has to skip nulls or it would throw on the first such entry. Dictionary enumeration order is also not something to promise to callers, particularly once entries have been removed, so GetGroupData sorts its result by Uid. Both methods return a new list, so a caller can reorder or trim it without touching the table.

The random draw builds on the same selection. DrawGroupData takes that fresh list as a pool, picks an index with UnityEngine.Random.Range, moves the riddle to the result and removes it from the pool. Since the integer form of Range excludes its upper bound, pool.Count is the correct second argument. No entry can be picked twice, and the loop ends when either the count is reached or the pool is empty. Calling the single-riddle lookup repeatedly with random ids would need retries for repeats and for gaps in the ids, so I rule that out.

Take three riddles: Uid 3 in bank "poem" with host 101, Uid 1 in "poem" with host 102, and Uid 2 in "logic" with host 101. At present the table can return Uid 3 if asked for 3, but it has no answer for "poem". With the new lookup, "poem" gives Uid 1 and then Uid 3, and "poem" with host 101 gives only Uid 3. Drawing five from "poem" gives both riddles in random order, and drawing 0 or -1 gives an empty list, as does an unknown bank.

A test should pin down the Uid order, the host filter, and the empty list for an unknown bank. It should also remove a riddle and check that it leaves its bank, and add one through AddData and check that it appears. For the draw, the result should be checked for size and for distinct riddles rather than for a particular order, since the order is random. The comments on AddData and RemoveData deserve a few words on how null entries and removed riddles behave in the bank lookups, and the header should mention the new way in.

@@ -4,7 +4,8 @@
  * correct option, all read from JSON. SolveRiddlesConfigScriptObject keeps these records in an
  * array under the JSON key SolveRiddlesConfig and indexes them in data by Uid and in nameDict by
  * UName. GenerateData must run before any lookup can succeed. PathchData and AddData keep the
- * indexes current as records change or arrive.
+ * indexes current as records change or arrive. GetGroupData and DrawGroupData select the riddles
+ * of a question bank, optionally for one host only, from the records held in data.
  */
 using System.Collections.Generic;
 using GamePlugins.InspectorEnhance;
@@ -37,6 +38,14 @@
         /// </summary>
         [LabelText("正确选项(从0起)")] [JsonProperty("RightIndex")]
         public int RightIndex;
+
+        /// <summary>
+        /// True if the riddle is in the given question bank. A null npcID accepts any host.
+        /// </summary>
+        public bool IsInGroup(string groupName, int? npcID = null)
+        {
+            return GroupName == groupName && (npcID == null || NpcID == npcID.Value);
+        }
 
         public override BaseDataClass GetCurrentData()
         {
@@ -148,7 +157,7 @@
 
         /// <summary>
         /// Only the indexes are updated. A non-riddle argument becomes a null value through the as
-        /// cast.
+        /// cast, and the question bank lookups skip it.
         /// </summary>
         public override void AddData(BaseDataStorageClass newData)
         {
@@ -158,12 +167,47 @@
 
         /// <summary>
         /// The array still holds the record afterwards, so it comes back if GenerateData runs
-        /// again.
+        /// again. Until then the question bank lookups, which read data, do not return it.
         /// </summary>
         public override void RemoveData(BaseDataStorageClass newData)
         {
             data.Remove(newData.Uid);
             nameDict.Remove(newData.UName);
+        }
+
+        /// <summary>
+        /// All riddles of a question bank, ordered by Uid. A null npcID accepts any host. The list is
+        /// new on each call and is empty if nothing matches.
+        /// </summary>
+        public List<SolveRiddlesConfig> GetGroupData(string groupName, int? npcID = null)
+        {
+            var result = new List<SolveRiddlesConfig>();
+            foreach (var item in data.Values)
+            {
+                if (item != null && item.IsInGroup(groupName, npcID))
+                    result.Add(item);
+            }
+
+            result.Sort((a, b) => a.Uid.CompareTo(b.Uid));
+            return result;
+        }
+
+        /// <summary>
+        /// Up to count different riddles of a question bank in random order. A bank with fewer
+        /// riddles gives all it has.
+        /// </summary>
+        public List<SolveRiddlesConfig> DrawGroupData(string groupName, int count, int? npcID = null)
+        {
+            var pool = GetGroupData(groupName, npcID);
+            var result = new List<SolveRiddlesConfig>();
+            while (result.Count < count && pool.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                result.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+
+            return result;
         }
 
         public Dictionary<int, SolveRiddlesConfig> data = new Dictionary<int, SolveRiddlesConfig>();
